Each day in the private shift grid has two in/out pairs, so four time pickers, and a clear button empties only one of them. Marking a whole day as free therefore takes four separate clicks, and it is easy to miss one and leave half a shift behind. Holding Ctrl while clicking any clear button should empty all four times of that button's day, whichever of the four it belongs to. If a day's pickers cannot all be found, report the error as now and clear none. A click without Ctrl must keep clearing just its own picker.

The clear handler takes the clicked button's name, drops the first character and hands the result to FindName, then sets Value to null on the one TimePicker it gets back. The header comment says that each of seven day codes has two in/out pairs, so a day is four pickers, and the handler knows nothing about that grouping. Someone who wants to blank a day has to click four times, and a missed click leaves a stray in or out time in the grid.

The names already carry everything I need. A picker name is TxtIN or TxtOUT, then the day code, then 1 or 2. From any one picker I can recover the day and build the names of the other three, so no separate table of days is required and no day code has to be typed into the code. I keep the two prefixes in one static array, PickerPrefixes, because the same two strings serve both to take the clicked name apart and to build the four names.

For the trigger I choose the Ctrl key on the existing buttons. Dedicated day buttons would mean changing the markup as well, and a confirmation prompt on every click would slow down the ordinary case. System.Windows.Input is probably imported already, since the text handler takes a TextCompositionEventArgs, and it also provides Keyboard.Modifiers. I test the Control bit with a mask, so Ctrl together with Shift also counts as Ctrl. The price is that the gesture is not discoverable from this code alone; a tooltip in the markup would be a sensible follow-up.

Take the button XTxtINMON2. Stripping the first character gives TxtINMON2, and today only that picker is set to null, whether Ctrl is down or not. With the new branch a plain click does exactly the same. With Ctrl down the prefix TxtIN is matched, five characters are skipped and the final digit is left off, which yields MON; then TxtINMON1, TxtINMON2, TxtOUTMON1 and TxtOUTMON2 all become null.

The day codes are not all the same length, so I must not cut a fixed three characters. For XTxtOUTTHUR1 the picker name is TxtOUTTHUR1, the prefix is TxtOUT, and what lies between the prefix and the last digit is THUR. Taking the length from the name itself handles this. The prefix comparison is ordinal, because these are identifiers and the current culture should have no say in how they match; neither prefix is the start of the other, so their order in the array does not matter for parsing.

Failure needs some care. The comment in the handler promises that a bad name makes the catch report an error instead of clearing anything. If I cleared pickers while looking them up, a missing fourth one would leave three already emptied and break that promise. So ClearDay resolves all four first, throws an InvalidOperationException if any is null, and only then starts setting values. A name with neither prefix makes First throw before anything is touched. All of these land in the existing catch and its message box, so I add no second error path.

The only thing a user of the control notices is the Ctrl click, which until now behaves like a plain one. The constructor that receives the person and group and calls load is not affected, since neither its signature nor load is involved. Clearing here only sets picker values, just as the single clear does; writing them to the database probably happens in a separate save step, so a mistaken Ctrl click should be recoverable by not saving, though that is worth checking.

A test should pin down four things: a plain click on XTxtINMON2 leaves the other three MON pickers alone; a Ctrl click on it empties all four and leaves a neighbouring day untouched; a Ctrl click on an out button of THUR works the same way, which guards the length handling; and a day with one picker missing reports an error with the remaining three still holding their values. Reading the keyboard state directly makes the handler awkward to drive automatically, but ClearDay takes a plain name and can be exercised without a key press. The header comment and the handler's summary both describe single clearing only, so they need the Ctrl case too.

@@ -3,8 +3,8 @@
  * two in/out pairs, read from PayRollSetShiftPrivates rows whose PERSONALID equals PersonalId.
  * When there is not exactly one matching row, load hands off to LoadFromPublic. Typed text in a
  * time box is accepted only if it parses as an integer. A clear button empties the picker whose
- * name is the button's name without its first character. Each load call opens and disposes its own
- * database context.
+ * name is the button's name without its first character; with Ctrl held it empties all four
+ * pickers of that picker's day. Each load call opens and disposes its own database context.
  */
 using System;
 using System.Windows;
@@ -21,6 +21,9 @@
     /// </summary>
     public partial class ShiftContent : UserControl
     {
+        // A picker is named prefix + day code + slot number, for example TxtIN + SAT + 1. Both
+        // taking a name apart and building the names of a whole day rely on these prefixes.
+        private static readonly string[] PickerPrefixes = { "TxtIN", "TxtOUT" };
 
         /// <summary>
         /// Reads the single private shift row and copies its 28 nullable time columns into the
@@ -247,8 +250,32 @@
         }
 
         /// <summary>
+        /// Clears both in/out pairs of the day that the given picker belongs to. For example,
+        /// TxtINMON2 clears TxtINMON1, TxtINMON2, TxtOUTMON1 and TxtOUTMON2.
+        /// </summary>
+        private void ClearDay(string pickerName)
+        {
+            // Day codes differ in length (MON, THUR), so the code is whatever stands between the
+            // prefix and the final slot digit.
+            string prefix = PickerPrefixes.First(x => pickerName.StartsWith(x, StringComparison.Ordinal));
+            string day = pickerName.Substring(prefix.Length, pickerName.Length - prefix.Length - 1);
+
+            // All four are looked up before any is cleared, so a missing picker leaves the day
+            // as it was.
+            var pickers = (from start in PickerPrefixes
+                           from slot in new[] { "1", "2" }
+                           select this.FindName(start + day + slot) as Microsoft.Windows.Controls.TimePicker).ToList();
+
+            if (pickers.Any(x => x == null))
+                throw new InvalidOperationException("Time picker not found for day " + day + ". ");
+
+            foreach (var picker in pickers)
+                picker.Value = null;
+        }
+
+        /// <summary>
         /// Clears one time picker, chosen by the clicked button's name. For example, a button named
-        /// XTxtINMON2 clears TxtINMON2.
+        /// XTxtINMON2 clears TxtINMON2. With Ctrl held, the whole day of that picker is cleared.
         /// </summary>
         private void Button_Click_1(object sender, RoutedEventArgs e)
         {
@@ -258,7 +285,10 @@
              // empty name, or a name that FindName cannot resolve to a TimePicker all throw, and
              // the catch reports the error instead of clearing anything.
              string xx=  (sender as Button).Name.ToString().Substring(1);//NAME GET CONTROL
-             (this.FindName(xx) as Microsoft.Windows.Controls.TimePicker).Value = null;
+             if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+                 ClearDay(xx);
+             else
+                 (this.FindName(xx) as Microsoft.Windows.Controls.TimePicker).Value = null;
             }
             catch (Exception ex) { MessageBox.Show(ex.Message + "TimePickerخطا در خذف محتوای "); }
         }
